The handlers in the sound list say more than they decide. The Stop, Play and Delete menu handlers each repeat the same step of reporting the selected row, and only one of them mentions what is reported when no row is selected. The left-button press handler wraps one decision, which row was pressed, in nested null checks, and the parent search it relies on has two separate exits. Make this logic flat and stated once, so that it is easier to read and change safely. Nothing the host or the user can observe should change.

The three context-menu handlers are the same statement with a different event in it: if somebody subscribes to the event, invoke it with listView.SelectedIndex. The one fact worth knowing about that statement, that the index is -1 when no row is selected, is written only in the Stop handler, although it is equally true for Play and Delete. If the rule for which index gets reported ever changes, three places have to change together, and nothing in the code says so.

The press handler has a different kind of excess. It takes the pointer position, runs a hit test, checks the result for null, climbs to the enclosing ListViewItem, checks that for null as well, and only then assigns _draggedItem. All of that expresses one rule: if the press lands on a row, remember it, otherwise keep what was there. The outer check is not needed for safety, because FindAncestor loops only while current is not null and returns null otherwise. A null starting point is therefore already an accepted input with the right answer.

For the menus I want one private method that takes the event's delegate and invokes it with the selected index. Passing the delegate rather than computing the index in each handler matters, because the null-conditional call then still skips reading SelectedIndex when nobody has subscribed, just as today. An event can be read as a plain delegate value inside the class that declares it, so handing over StopEvent, PlayEvent or DeleteEvent compiles without further ceremony. The saving per handler is small; the gain is that the -1 convention gets a single home covering all three.

For the press, I use the null-conditional operator on the hit test result and the null-coalescing operator on the row that is found. The obvious shorter form would assign the search result directly, but that would set _draggedItem to null on a press over empty space, while the present code leaves it alone. Whether keeping the old row there is the best behaviour is a fair question, but it probably affects when a later drag can start, so it does not belong in a tidy-up. Falling back to the current field value keeps the rule exactly. The expression also type-checks: the left side is a ListViewItem, the right side a UIElement, and the result is a UIElement.

FindAncestor can lose its inner exit too. The loop really has one stopping condition, reached the top or found a T, and putting both halves in the while header leaves a single return. At that point current is either null or a T, so an as cast gives the right value in both cases. The constraint to DependencyObject makes T a reference type, which is what as needs.

Some concrete inputs. With the third row selected and Delete clicked, the handler invokes DeleteEvent with 2 both now and afterwards; with nothing selected it passes -1 both times. For a press on a text element inside a row, the search climbs from the text to the ListViewItem and _draggedItem becomes that item under either form. For a press below the last row while _draggedItem holds row A, the search runs out of parents and returns null; the present code skips the assignment, and the new code assigns A to itself. If the hit test returns nothing at all, the present code skips the outer block, while the new code starts the search from null and again ends up with A.

The comment in the press handler has to move with the logic, since it speaks of the search below it and should now also say why a missed hit test needs no check of its own. The signatures of the handlers stay as they are, because the XAML probably binds them by name, and the events keep their names and types for the host.

A test, if one is added, should pin the points that a careless simplification would break: each of the three menu clicks raises its own event and no other, the value is -1 without a selection, a click without subscribers does nothing, and a press that finds no row leaves the remembered row in place. FindAncestor deserves three cases of its own: a start that is already a T, a start whose ancestor is a T, and a start with no such ancestor.

@@ -60,18 +60,26 @@
 
         private void StopMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected.
-            this.StopEvent?.Invoke(listView.SelectedIndex);
+            RaiseForSelectedRow(this.StopEvent);
         }
 
         private void PlayMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.PlayEvent?.Invoke(listView.SelectedIndex);
+            RaiseForSelectedRow(this.PlayEvent);
         }
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.DeleteEvent?.Invoke(listView.SelectedIndex);
+            RaiseForSelectedRow(this.DeleteEvent);
+        }
+
+        /// <summary>
+        /// Reports the selected row index to the subscribers of a context-menu event, if there are
+        /// any. The index is -1 when no row is selected.
+        /// </summary>
+        private void RaiseForSelectedRow(ItemIndexCallBackEvent handler)
+        {
+            handler?.Invoke(listView.SelectedIndex);
         }
 
         private void OpenSoundFile_Click(object sender, RoutedEventArgs e)
@@ -81,19 +89,12 @@
 
         private void listView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-              System.Windows.Point pt = e.GetPosition(listView);
-              // The hit test at the press point usually lands on a row's inner visual, such as its
-              // text, so the search below climbs to the enclosing row; a press on empty space
-              // leaves _draggedItem unchanged.
-              HitTestResult hitTestResult = VisualTreeHelper.HitTest(listView, pt);
-              if (null != hitTestResult)
-              {
-                    System.Windows.Controls.ListViewItem draggedItem = FindAncestor<System.Windows.Controls.ListViewItem>(hitTestResult.VisualHit);
-                    if (null != draggedItem)
-                    {
-                        _draggedItem = draggedItem;
-                    }
-              }    
+            // The hit test at the press point usually lands on a row's inner visual, such as its
+            // text, so FindAncestor climbs to the enclosing row. When the hit test finds nothing,
+            // the search starts from null and returns null. A press that finds no row leaves
+            // _draggedItem unchanged.
+            HitTestResult hitTestResult = VisualTreeHelper.HitTest(listView, e.GetPosition(listView));
+            _draggedItem = FindAncestor<System.Windows.Controls.ListViewItem>(hitTestResult?.VisualHit) ?? _draggedItem;
         }
         /// <summary>
         /// Walks visual parents from current up to the root and returns the first node of type T,
@@ -101,15 +102,11 @@
         /// </summary>
         static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
-            while (null != current)
+            while (null != current && !(current is T))
             {
-                if (current is T)
-                {
-                    return (T)current;
-                }
                 current = VisualTreeHelper.GetParent(current);
             }
-            return null;
+            return current as T;
         }
     }
 }
